ZulagenManager's matrix drifts from what is stored. A bonus entry obtained from GetNew and passed to SaveZulage is persisted but never reaches the matrix, so a later GetZulage for the same contract and bonus hands out a blank entry, and saving that one stores the bonus twice. DeleteBonusEntry clears the cell of the contract and bonus even when the cell holds a different entry from the deleted one. After a save, GetZulage should return a stored entry, and a delete should forget only the entry that was deleted. Contracts or bonuses outside the matrix must still save.

The matrix is meant to mirror the stored bonus entries of one day, one cell per contract and bonus. SaveZulage does not live up to that. It resets the DienstplanEintrag relation, calls Save on the entry and ends, without touching m_dutyBonusMatrix. That is harmless for an entry that came out of GetZulage, because it already went into its cell through SetData. It is wrong for an entry that came from GetNew, and the shift year view does exactly that: it takes an entry from GetNew and passes it to SaveZulage.

Take contract A and bonus N with an empty cell. A caller gets entry Y from GetNew, links it to A's roster entry and to N, and saves it. Under the present lines the cell is still empty afterwards, so GetZulage(A, N) creates a blank entry Z, and saving Z stores a second record for the same pair. With the change, Y goes into the cell after Save, and GetZulage(A, N) returns Y.

The delete side has the mirror problem. DeleteBonusEntry calls DeleteData with the contract and bonus of the entry, without checking what the cell holds. Suppose the cell for A and N holds the stored entry X, and Y is a second stored entry for the same pair. Deleting Y empties the cell today, although X is still stored, and the next GetZulage starts a fresh entry beside X. With the change the cell is compared with Y first, they differ, and X stays.

The obvious fix for the save is to write the saved entry into its cell unconditionally. That only moves the trouble: if X is stored and Y is saved for the same pair, Y pushes X out, and deleting Y later leaves an empty cell while X still exists. So a stored entry that already occupies the cell has to keep it. Leaving every occupied cell alone is no good either, because GetZulage also puts its own unsaved entries into the matrix. If such a blank blocked the cell, the blank would keep being handed out after Y was stored.

The save therefore has to tell a stored occupant from an unsaved one. The bonus entry may well offer a flag of its own for that, but I don't want to lean on a member of that type which I haven't checked. Instead the manager remembers the entries GetZulage creates, in a small list called m_unsavedBonuses, and drops them from it when SaveZulage has persisted them. The list is searched by reference, since equality on these data objects may depend on an identifier that unsaved entries lack. A day holds few such entries, so a linear search is fine.

PlaceSavedBonus runs after zulage.Save(), so an exception from Save leaves the matrix as it was. It first removes the saved entry from the list. If the cell is occupied and its occupant is not in the list, it returns; that covers both another stored entry and the common case where the occupant is the very entry just saved. If the occupant is a blank, the blank is cleared and the saved entry takes its place. I clear before writing because I don't want to depend on whether TrySetData accepts an occupied cell. The result of Save is not looked at today, and I leave that as it is.

An entry whose contract or bonus has no place in the matrix must still be saved without complaint. That is why I use TrySetData rather than SetData: the constructor already relies on it reporting failure instead of throwing. Its result can be ignored here, because the record is stored and there is simply no cell for it. An entry with no contract or no bonus skips the placement altogether, so the new step does not turn a save that works today into a failure.

For the delete, I read the contract, the bonus and the cell before the entry is deleted, since the state of a deleted object, its identity included, may no longer be reliable. The comparison uses Equals rather than reference identity, so that another instance of the same record still clears the cell if the data class defines equality that way. One consequence is that an entry without a roster entry now fails before anything is deleted rather than after. When the cell is cleared, its occupant also leaves the list.

Some limits remain. A cell can represent only one entry, so when two are stored for a pair, deleting the one in the cell still leaves the other outside the matrix. An entry that is saved directly, without going through SaveZulage, stays marked as unsaved and could later give up its cell to another saved entry. The manager also trusts that entries passed to it belong to its own day; the shift year view builds its manager for the date of the row, so that probably holds there.

Tests should pin down that an entry from GetNew is returned by GetZulage once saved, with the cell empty beforehand and also with an unsaved blank in it. They should check that a stored occupant survives both the saving and the deleting of a second entry for its pair, and that deleting the occupant itself makes GetZulage create a new entry. A last case saves an entry for a contract outside the matrix and expects no exception.

@@ -2,7 +2,8 @@
  * Holds the bonus entries of one duty-roster day in a matrix of contracts by bonuses, loaded once
  * in the constructor from that day's roster entries. Callers fetch or create entries per contract
  * and bonus with GetZulage, persist them with SaveZulage and remove them with DeleteBonusEntry.
- * DeleteBonusEntry keeps the matrix in step with what was deleted from storage. Loaded records
+ * SaveZulage and DeleteBonusEntry keep the matrix in step with what was stored or deleted; a cell
+ * that holds a stored entry is never given up for another entry of the same pair. Loaded records
  * that could not be placed in the matrix are reported as text through NonAllocated.
  */
 using System;
@@ -31,6 +32,11 @@
         private readonly string m_allocateErrors = string.Empty;
         private readonly ts_DataPersContractPerso[] m_contracts;
         private readonly List<ts_DataZulagen> m_bonuses;
+        /// <summary>
+        /// Entries that GetZulage created and placed in the matrix, but that SaveZulage has not
+        /// persisted yet.
+        /// </summary>
+        private readonly List<ts_DataZulagenDienstplan> m_unsavedBonuses = new List<ts_DataZulagenDienstplan>();
 
         public ZulagenManager(DienstplanManager dutyRosterManager, DateTime date)
         {
@@ -127,6 +133,8 @@
             dutyBonus.DienstplanEintrag = dutyRosterEntry;
             dutyBonus.Zulage = bonus;
             m_dutyBonusMatrix.SetData(contract, bonus, dutyBonus);
+            // Remembered as unsaved, so a stored entry may take over the cell later.
+            m_unsavedBonuses.Add(dutyBonus);
             return(dutyBonus);
         }
 
@@ -152,11 +160,43 @@
             zulage.DienstplanEintrag = null;
             zulage.DienstplanEintrag = dutyRosterEntry;
             zulage.Save();
+            PlaceSavedBonus(zulage);
+        }
+
+        /// <summary>
+        /// Puts a saved entry into its matrix cell, unless the cell already holds a stored entry
+        /// </summary>
+        private void PlaceSavedBonus(ts_DataZulagenDienstplan savedBonus)
+        {
+            m_unsavedBonuses.RemoveAll(b => ReferenceEquals(b, savedBonus));
+
+            ts_DataPersContract contract = savedBonus.DienstplanEintrag.Vertrag;
+            ts_DataZulagen bonus = savedBonus.Zulage;
+            if(contract == null || bonus == null) return;
+
+            ts_DataZulagenDienstplan current;
+            if(m_dutyBonusMatrix.TryGetData(contract, bonus, out current) && current != null)
+            {
+                // Only an unsaved entry gives up its cell. A stored one, which may be the saved
+                // entry itself, stays.
+                if(m_unsavedBonuses.RemoveAll(b => ReferenceEquals(b, current)) == 0) return;
+                m_dutyBonusMatrix.DeleteData(contract, bonus);
+            }
+
+            // A contract or bonus outside the matrix has no cell; the entry is stored all the same.
+            m_dutyBonusMatrix.TrySetData(contract, bonus, savedBonus);
         }
 
         public bool DeleteBonusEntry(ts_DataZulagenDienstplan bonusEntry)
         {
             Requires.NotNull(bonusEntry, "bonusEntry");
+
+            // Looked up before the delete, because the entry may lose its identity with it.
+            ts_DataPersContract contract = bonusEntry.DienstplanEintrag.Vertrag;
+            ts_DataZulagen bonus = bonusEntry.Zulage;
+            ts_DataZulagenDienstplan current;
+            bool isInMatrix = m_dutyBonusMatrix.TryGetData(contract, bonus, out current) && bonusEntry.Equals(current);
+
             try
             {
                 // Any exception from Delete is reported as false, the same as a refused delete,
@@ -168,9 +208,14 @@
                 return(false);
             }
 
-            // The matrix cell is cleared only after a successful delete, so the next GetZulage
-            // creates a fresh entry.
-            m_dutyBonusMatrix.DeleteData(bonusEntry.DienstplanEintrag.Vertrag, bonusEntry.Zulage);
+            // The matrix cell is cleared only after a successful delete and only if it held the
+            // deleted entry, so the next GetZulage creates a fresh entry. Another entry of the same
+            // contract and bonus keeps its cell.
+            if(isInMatrix)
+            {
+                m_dutyBonusMatrix.DeleteData(contract, bonus);
+                m_unsavedBonuses.RemoveAll(b => ReferenceEquals(b, current));
+            }
             return(true);
         }
     }
